The parameter parser's own documentation says "--myitem=text" and "--myitem="text"" work like the other forms. Today an "=" right after the item is kept as the first character of the value, so "--input1=myfile.xaml" gives "=myfile.xaml". Quoted or bracketed values after "=" are not unwrapped at all. Callers should get the bare value whenever an "=" separates the item from its value.

GetParm finds the first occurrence of item and looks at the single character right after it to decide how far the value runs. A space, CR, LF, double quote, apostrophe or "[" each have a case in the switch. Any other character falls to the default case, which leaves startPos where it is, so that character becomes the first character of value, and the value then runs to the next CR. An "=" has no case of its own, so it lands in the default branch. That contradicts the summary, which lists "--myitem=All the text..." and "--myitem="All the text..."" as equivalent to the space and bracket forms, and promises value="myfile.xaml," for "--input1=myfile.xaml,". The documented "=" syntax simply does not exist in the code.

The fix I want is to treat an "=" immediately after item as a pure separator. When it is there, I step startPos past it before the delimiter character is read, and the existing switch then looks at whatever follows. That one step makes every delimiter form available after "=": "=" followed by a quote, an apostrophe, brackets or a space behaves exactly as that form does directly after item. A plain character after "=" falls into the default branch as the first character of the value. I prefer this to adding an "=" case inside the switch. Such a case would have to repeat the quote, apostrophe and bracket logic to honour the documented "--myitem="..."" form.

The awkward edge is "=" as the last character of text. After skipping it, startPos equals text.Length and the existing end-of-text branch runs, which sets delimPos to text.Length - 1 and does not touch value. The item is clearly present, so I set value to an empty string there instead of leaving defaultItem. With remove set, the existing Remove call deletes item and the "=" together, since both lie between tPos and delimPos. Null text or item is untouched, and so is the return value, which is still tPos. One behaviour does change for callers. Someone who passes an item that already ends in "=", as the summary's "item=" example suggests, and whose value itself starts with "=" will now lose that leading "=". I note this in the summary.

Two examples with item "--a". For text "--a=x y", today value is "=x y". With the change the default branch starts at "x" and finds no CR, so value is "x y". For text "--a=\"x\" y" with remove true, today value is the whole "=\"x\" y" and text becomes empty. With the change the quote case finds the closing quote, value is "x", and text becomes " y". For text "--a=", today value is "=", and with the change it is empty.

Tests should cover the bare "=" form, "=" followed by a quote and by nested brackets, "=" at the very end of text with and without remove, and an item that already ends in "=". They should also confirm that text without any "=" parses as before.

@@ -14,6 +14,11 @@
       /// --myitem="All the text to the end of this line"
       /// --myitem ['All the text to the end of this line']
       /// --myitem[[All the text to the end of this line]]
+      /// 
+      /// An "=" directly after the item is only a separator and is never part of the value. The character after the "=" 
+      /// then picks the delimiter, so --myitem="text", --myitem='text' and --myitem=[text] behave like the forms above. 
+      /// If the "=" is the last character of the text, value is empty. A caller that passes an item already ending in "=" 
+      /// (for example, "item=") loses one more leading "=" from the value, since that "=" is taken as the separator.
       /// 
       /// The calling function uses this routine to determine this. It passes in the text of the architecture and asks for the value of a given 
       /// item (for example, "item=". This routine returns a position if the item is present in the first text and the value in the 
@@ -40,6 +45,18 @@
             if(tPos != -1)
             {
                int startPos = tPos + item.Length;
+               // An "=" right after item only separates item from its value. Skip it so that the
+               // character after it picks the delimiter. For "--a=x y" with item "--a", value is
+               // "x y" rather than "=x y"; for "--a=\"x\" y", value is "x".
+               if (startPos < text.Length && text.Substring(startPos, 1) == "=")
+               {
+                   startPos++;
+                   if (startPos >= text.Length)
+                   {
+                       // Nothing follows the "=", so the item is present with an empty value.
+                       value = string.Empty;
+                   }
+               }
                // See if we have reached the end of file.
                if (startPos < text.Length)
                {
